When the assets of this slot game are incomplete, or something asks for them too early, setup fails with a bare null reference or index error. It does not say which game or which asset is at fault. Asking for the intro music, math, coords, symbol shadow or paychart pages before the asset map exists should give an error that names the game and the thing requested. A missing coord loader, or a main or free symbol set with too few animations, should stop symbol setup with an equally clear message. Complete assets must load as they do now.

The five getters here, GetIntroMusic, GetMathLoader, GetCoordLoader, GetSymbolShadowTexture and GetPaychartPages, all read straight through the assetMap_DR field. If that field is still null, each one ends in a NullReferenceException that carries neither the game nor the asset. GetIntroMusic is the most exposed, because it is public and any code holding the component can call it whenever it likes.

InitSymbolLists has the other weak spot. It takes a rectangle from assetMap_DR.coordLoader, then hands SYMBOL_COUNT and two animation sets to the inherited overload, and afterwards indexes pSymbols_Main and pSymbols_Free at SYMBOL_BONUS. SYMBOL_COUNT is 15 and SYMBOL_BONUS is 14, so the last symbol is needed on both the main and the free reels. Nothing compares the size of either set with that number.

Take a main set with 14 animations. Under the present lines the call goes ahead with a count of 15, and the failure probably surfaces as an index error inside the inherited overload, or else at the bonus lookup just after it. Neither says that it is the main set that is short, or by how much. With the check in place, the same set stops before that call, with a message that starts with the slot name and says the asset map lists 14 main symbol animations but 15 are needed, and that symbol 14 is the first one missing. Whoever prepares the assets can act on that at once.

The second example is GetIntroMusic called on a fresh component. Today it throws a null reference. Afterwards it throws an InvalidOperationException saying that the intro music cannot be read before the asset map is created. InvalidOperationException fits because the arguments are not wrong; the object is simply not in a state to answer. The exception type does change for such a caller, but I doubt anything depends on catching a null reference here.

I considered returning null from the getters when the map is absent. That only moves the failure into whoever uses the sample or the loader, further from the cause, and it could leave a game running silently without its math. Failing where the request is made is more useful. I also keep one shared accessor for the asset map, so the five getters and the symbol setup phrase the problem the same way and differ only in the name of the asset.

I limit the new errors to what these lines themselves cannot work without. The coord loader is dereferenced in InitSymbolLists, so a null one gets its own message there. GetCoordLoader still returns whatever the map holds, including null, because its caller may have its own way of treating that. In the same spirit I do not insist on the bonus and wild compositions: they are only passed along, and whether a null one is tolerated is decided elsewhere.

The symbol check needs care about what counts as wrong. A set with more than 15 entries passes, since the count handed on is SYMBOL_COUNT anyway and extra entries may load fine today. A null entry inside a set of sufficient length is also left alone: the free set may well leave gaps on purpose, and rejecting those could break a working game. Only an absent set or one below the count is refused. I should still confirm that the inherited overload has no fallback for a short free set, though the lookup of the bonus in pSymbols_Free suggests it expects a full one.

For the parameter type I use ICollection rather than a particular array type. Arrays and the generic lists both convert to it and both offer Count, so the check does not depend on how the asset map declares the two sets. An absent set gets a separate message from a short one, because reporting zero animations for something that was never assigned would point at the wrong mistake. The prefix comes from GetSlotName, so the text follows the name the game already gives itself.

The order inside InitSymbolLists matters too. The checks run first, before any symbol is built, so a refused asset map does not leave half-filled symbol lists behind. When the assets are complete, the existing call and the three animation assignments after it run with the same arguments as before. The comment above the symbol constants gains a line on the size rule, since those numbers now have a second reader.

BladeAndHighSpeedTurboTests already loads this game with its assets, and that should keep passing untouched. New tests should pin down GetIntroMusic on a component with no asset map, a main set of 14, a free set of 14, an absent set and a null coord loader, each asserting the exception type and the part of the message that names the culprit. One with 16 entries should get past the size check, so that nobody later tightens the comparison to equality.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using RENNOTIA.Foundation.Slot.Hydra.Blade;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.DancingInRioHD
@@ -13,7 +15,8 @@
 	/// </summary>
 	public class DancingInRioHDSlotGame : HydraBladeHDJackpotReelsSlotGame
 	{
-		// The symbols as DancingInRioHDAssetMap lists them.
+		// The symbols as DancingInRioHDAssetMap lists them. The main and the free set must each hold at
+		// least SYMBOL_COUNT animations; InitSymbolLists checks them.
 		private const int SYMBOL_WILD = 0;
 		private const int SYMBOL_BONUS = 14;
 		private const int SYMBOL_COUNT = 15;
@@ -36,7 +39,7 @@
 
 		public override PhantomSample GetIntroMusic()
 		{
-			return assetMap_DR.pSample_Intro;
+			return GetLoadedAssetMap("intro music").pSample_Intro;
 		}
 
 		protected override AssetMap CreateGameAssetMap()
@@ -51,17 +54,17 @@
 
 		protected override MathLoader GetMathLoader()
 		{
-			return assetMap_DR.mathLoader;
+			return GetLoadedAssetMap("math loader").mathLoader;
 		}
 
 		protected override CoordLoader GetCoordLoader()
 		{
-			return assetMap_DR.coordLoader;
+			return GetLoadedAssetMap("coord loader").coordLoader;
 		}
 
 		protected override PhantomTexture GetSymbolShadowTexture()
 		{
-			return assetMap_DR.pTexture_Shadow;
+			return GetLoadedAssetMap("symbol shadow").pTexture_Shadow;
 		}
 
 		public override void InitPhantomSprites()
@@ -74,7 +77,15 @@
 
 		protected override void InitSymbolLists()
 		{
-			InitSymbolLists(assetMap_DR.coordLoader.GetRect(COORD_SYMBOL), SYMBOL_COUNT, assetMap_DR.pAnims_MainSymbols, assetMap_DR.pAnims_FreeSymbols, SYMBOL_WILD, SYMBOL_BONUS);
+			DancingInRioHDAssetMap loadedMap = GetLoadedAssetMap("symbol set");
+			if (loadedMap.coordLoader == null)
+			{
+				throw new InvalidOperationException(GetSlotName() + ": the asset map has no coord loader, so the symbol rectangle cannot be read.");
+			}
+			CheckSymbolAnims(loadedMap.pAnims_MainSymbols, "main");
+			CheckSymbolAnims(loadedMap.pAnims_FreeSymbols, "free");
+
+			InitSymbolLists(loadedMap.coordLoader.GetRect(COORD_SYMBOL), SYMBOL_COUNT, loadedMap.pAnims_MainSymbols, loadedMap.pAnims_FreeSymbols, SYMBOL_WILD, SYMBOL_BONUS);
 			pSymbols_Main[SYMBOL_BONUS].SetAECompAsSymbolAnimation(assetMap_DR.pAEComp_SYM_BonusHit);
 			pSymbols_Free[SYMBOL_BONUS].SetAECompAsSymbolAnimation(assetMap_DR.pAEComp_SYM_BonusHit);
 			pSymbols_Main[SYMBOL_WILD].SetAECompAsSymbolAnimation(assetMap_DR.pAEComp_SYM_Wild);
@@ -101,7 +112,34 @@
 
 		protected override AnimatingAEComposition[] GetPaychartPages()
 		{
-			return assetMap_DR.pAEComp_Paycharts;
+			return GetLoadedAssetMap("paychart").pAEComp_Paycharts;
+		}
+
+		/// <summary>The asset map; an error naming the asset asked for when the map is not created yet.</summary>
+		private DancingInRioHDAssetMap GetLoadedAssetMap(string sAsset)
+		{
+			if (assetMap_DR == null)
+			{
+				throw new InvalidOperationException(GetSlotName() + ": the " + sAsset + " cannot be read before the asset map is created.");
+			}
+			return assetMap_DR;
+		}
+
+		/// <summary>
+		/// Stops the setup when a symbol set is absent or short. Longer sets and empty places within a
+		/// set are let through.
+		/// </summary>
+		private void CheckSymbolAnims(ICollection pAnims, string sSet)
+		{
+			if (pAnims == null)
+			{
+				throw new InvalidOperationException(GetSlotName() + ": the asset map has no " + sSet + " symbol animations; " + SYMBOL_COUNT + " are needed.");
+			}
+			if (pAnims.Count < SYMBOL_COUNT)
+			{
+				throw new InvalidOperationException(GetSlotName() + ": the asset map lists " + pAnims.Count + " " + sSet + " symbol animations but "
+					+ SYMBOL_COUNT + " are needed; symbol " + pAnims.Count + " is the first one missing.");
+			}
 		}
 
 		public override void RenderGameOverlay()
